The security settings form can show a period only if it fits the limits of its numeric field. If the view model holds a larger or negative one, filling the controls throws while the form is being set up. If that happens later, the form stops passing any user change to the view model. An administrator must be able to open the form, see the value actually held and correct it. Merely opening the form must not alter that value, whatever the user enters must still respect the usual limits, and a failed refresh of the controls must not leave the form deaf.

SyncFromViewModel copies nine view-model properties into nine controls, and four of those are periods assigned straight to the Value of a NumericUpDown. That control rejects a value outside its Minimum to Maximum range with an ArgumentOutOfRangeException. The present comment says so itself and concludes that view-model periods must stay within 0 to 3650, or 0 to 100 for login attempts. It is a demand on data the form does not control, and nothing in the method enforces it or copes when it is broken.

The first sync runs inside CreateEditViewModel, just before the view model is returned, so one bad period stops the whole setup. The main window opens this form from its administration menu in edit mode, so the administrator probably gets an error in place of the settings. That is the worst outcome available, because this form is the natural place to repair the value.

There is a second consequence that is easier to miss. The method sets _syncing to true at the top and to false on its last line, with nothing to protect the reset. If any assignment or property read in between throws, the flag stays true. Apply does nothing while _syncing is true, so from then on each checkbox and field still moves on screen while the view model hears none of it. A user could change several settings, save, and keep the old ones without any sign of trouble.

Take an inactivity period of 5000 days. Under the present lines chkBlockUnactiveUser is filled, then numBlockUnactiveUserPeriod.Value receives 5000 against a maximum of 3650 and throws; the remaining seven controls are never reached and _syncing stays true. Under the new lines the field's Minimum becomes the smaller of 0 and 5000, which is 0, its Maximum becomes the larger of 3650 and 5000, which is 5000, and the assignment succeeds. The field shows 5000 and the sync carries on.

The obvious alternative is to clamp the value on its way into the control. I reject it because the form would then show 3650 while the view model holds 5000. Writes made during a sync are dropped by design, so the two would disagree silently, and the administrator would see a setting that is not the one in force. Writing the clamped number back would be worse still, since opening a security form would then change a security setting without anyone asking for it.

Raising the limits for good is no better, because they express what a user may reasonably enter. So I separate the two concerns: the range of the control stretches only as far as the held value needs, while the original limits are remembered and applied to what comes from the user. The write side passes field.Value through Math.Min and Math.Max against those remembered limits before it casts to int and sets the property.

Continuing the example, the user steps the field down once from 5000. The control raises ValueChanged with 4999, Apply lets it through, and the property receives 3650. The sync that follows computes a maximum of 3650 again, so the field returns to its normal range and displays 3650. A negative value behaves the same way at the other end: with -5 held, a step up to -4 writes 0. An ordinary value such as 30 keeps the range at 0 to 3650 and is written as 30, exactly as it is today.

One oddity remains and I accept it. While the field shows 5000, typing 9000 is pulled back by the control to its current maximum of 5000, which is no change, so nothing is written and the old number stays visible. No value beyond the usual limits gets in through the user, which is the point. Anything typed between 3650 and 5000 ends up as 3650, and anything inside the usual limits is taken literally.

Each period now needs its limits, its read and its write kept together, and at present those halves live apart: the handler sits in CreateEditViewModel and the matching assignment in SyncFromViewModel. Repeating the range logic for four fields in both places would invite a mismatch. I therefore describe each control once, through BindCheckBox or BindPeriod, which attaches the handler and adds the opposite copy to _controlUpdates. SyncFromViewModel simply runs that list. The binding order matches the order of the old assignments, so controls are still filled in the same sequence.

The limits have to be recorded before any widening takes place. BindPeriod reads Minimum and Maximum at the moment of binding, and all the bindings happen ahead of the first sync, so it captures the field's own range. I say this in the summary of CreateEditViewModel, because binding a field whose range is already stretched would quietly turn that stretched range into the permanent limit.

Changing Minimum or Maximum can itself move Value and raise ValueChanged, for instance when the maximum drops from 5000 to 3650 while the field still holds 4999. That happens only inside a sync, when _syncing is true, so Apply ignores it like every other event the sync causes. Setting Minimum first is safe too: it never exceeds the original minimum, so it cannot rise above the current maximum and push that along.

I wrap the loop in try and finally so the flag is cleared however the sync ends. With the range widened, the periods should no longer be a reason for failure, but a property getter could still throw, and the exception should surface once instead of leaving Apply disabled afterwards. I do not catch anything: hiding the error would leave half-filled controls looking trustworthy. Whether the view model validates periods itself on saving still has to be checked, but the form no longer depends on it.

A test should open the form with an inactivity period of 5000 and confirm that nothing throws, that the field shows 5000 and that the property is still 5000. Next it should set the field to 4999 and expect 3650 in both places, with the field's Maximum back at 3650. A login-attempt limit of 250 checks the narrower range of 0 to 100, and -5 checks the lower end. A last case toggles a checkbox while 5000 is held and expects the period to remain untouched.

@@ -5,8 +5,12 @@
  * all values into the controls. Every user change goes through Apply, which writes one property
  * and then re-reads all of them, so any value the view model adjusts appears at once. The refresh
  * button sends the date range to the view model, runs its refresh command and rebinds the grid.
+ * A period the view model holds outside its field's limits is shown as it is; the limits apply
+ * to what the user enters.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -26,6 +30,11 @@
         /// those writes raise, so a sync never writes back into the view model and loops.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// One entry per bound control, each copying its view-model property into the control.
+        /// The Bind methods fill the list; SyncFromViewModel runs it in the same order.
+        /// </summary>
+        private readonly List<Action> _controlUpdates = new List<Action>();
 
         public SecurityOptionsWinForm()
         {
@@ -60,20 +69,21 @@
         /// <summary>
         /// Handlers are attached before the first SyncFromViewModel, so that first sync raises
         /// them; the _syncing flag is what keeps them from writing the freshly loaded values
-        /// straight back.
+        /// straight back. BindPeriod also records each field's limits here, so it has to run
+        /// before any sync can widen them.
         /// </summary>
         protected override IAbstractEditViewModel<Option> CreateEditViewModel(ExecuteType executeType, Option item, object[] properties)
         {
             _viewModel = new SecurityOptionsEditViewModel(executeType, item, this);
-            chkBlockUnactiveUser.CheckedChanged += (sender, e) => Apply(() => _viewModel.BlockUnactiveUser = chkBlockUnactiveUser.Checked);
-            numBlockUnactiveUserPeriod.ValueChanged += (sender, e) => Apply(() => _viewModel.BlockUnactiveUserPeriod = (int)numBlockUnactiveUserPeriod.Value);
-            chkBlockLoginAttempts.CheckedChanged += (sender, e) => Apply(() => _viewModel.BlockLoginAttempts = chkBlockLoginAttempts.Checked);
-            numBlockLoginAttemptsPeriod.ValueChanged += (sender, e) => Apply(() => _viewModel.BlockLoginAttemptsPeriod = (int)numBlockLoginAttemptsPeriod.Value);
-            chkRegularPasswordChange.CheckedChanged += (sender, e) => Apply(() => _viewModel.RegularPasswordChange = chkRegularPasswordChange.Checked);
-            numRegularPasswordChangePeriod.ValueChanged += (sender, e) => Apply(() => _viewModel.RegularPasswordChangePeriod = (int)numRegularPasswordChangePeriod.Value);
-            numRegularPasswordChangeRemindPeriod.ValueChanged += (sender, e) => Apply(() => _viewModel.RegularPasswordChangeRemindPeriod = (int)numRegularPasswordChangeRemindPeriod.Value);
-            chkComplexPasswordRequired.CheckedChanged += (sender, e) => Apply(() => _viewModel.ComplexPasswordRequired = chkComplexPasswordRequired.Checked);
-            chkComplexPasswordChange.CheckedChanged += (sender, e) => Apply(() => _viewModel.ComplexPasswordChange = chkComplexPasswordChange.Checked);
+            BindCheckBox(chkBlockUnactiveUser, () => _viewModel.BlockUnactiveUser, value => _viewModel.BlockUnactiveUser = value);
+            BindPeriod(numBlockUnactiveUserPeriod, () => _viewModel.BlockUnactiveUserPeriod, value => _viewModel.BlockUnactiveUserPeriod = value);
+            BindCheckBox(chkBlockLoginAttempts, () => _viewModel.BlockLoginAttempts, value => _viewModel.BlockLoginAttempts = value);
+            BindPeriod(numBlockLoginAttemptsPeriod, () => _viewModel.BlockLoginAttemptsPeriod, value => _viewModel.BlockLoginAttemptsPeriod = value);
+            BindCheckBox(chkRegularPasswordChange, () => _viewModel.RegularPasswordChange, value => _viewModel.RegularPasswordChange = value);
+            BindPeriod(numRegularPasswordChangePeriod, () => _viewModel.RegularPasswordChangePeriod, value => _viewModel.RegularPasswordChangePeriod = value);
+            BindPeriod(numRegularPasswordChangeRemindPeriod, () => _viewModel.RegularPasswordChangeRemindPeriod, value => _viewModel.RegularPasswordChangeRemindPeriod = value);
+            BindCheckBox(chkComplexPasswordRequired, () => _viewModel.ComplexPasswordRequired, value => _viewModel.ComplexPasswordRequired = value);
+            BindCheckBox(chkComplexPasswordChange, () => _viewModel.ComplexPasswordChange, value => _viewModel.ComplexPasswordChange = value);
             btnRefreshByDate.Click += (sender, e) =>
             {
                 _viewModel.StartDate = dtStart.Value;
@@ -89,6 +99,33 @@
             editFormButtonsControl.ViewModel = _viewModel;
             SyncFromViewModel();
             return _viewModel;
+        }
+
+        private void BindCheckBox(CheckBox checkBox, Func<bool> read, Action<bool> write)
+        {
+            checkBox.CheckedChanged += (sender, e) => Apply(() => write(checkBox.Checked));
+            _controlUpdates.Add(() => checkBox.Checked = read());
+        }
+
+        /// <summary>
+        /// Example: a field limited to 0 to 3650 whose property holds 5000 shows 5000 and leaves
+        /// the property alone; when the user steps it down to 4999, the property gets 3650 and
+        /// the field returns to its usual range.
+        /// </summary>
+        private void BindPeriod(NumericUpDown field, Func<decimal> read, Action<int> write)
+        {
+            var minimum = field.Minimum;
+            var maximum = field.Maximum;
+            field.ValueChanged += (sender, e) => Apply(() => write((int)Math.Max(minimum, Math.Min(maximum, field.Value))));
+            _controlUpdates.Add(() =>
+            {
+                var period = read();
+                // NumericUpDown throws if the assigned value lies outside its Minimum to Maximum
+                // range, so the range is stretched to take in the value before it is assigned.
+                field.Minimum = Math.Min(minimum, period);
+                field.Maximum = Math.Max(maximum, period);
+                field.Value = period;
+            });
         }
 
         /// <summary>
@@ -108,19 +145,18 @@
         private void SyncFromViewModel()
         {
             _syncing = true;
-            chkBlockUnactiveUser.Checked = _viewModel.BlockUnactiveUser;
-            // NumericUpDown throws if the assigned value lies outside its Minimum to Maximum
-            // range, so view-model periods must stay within 0 to 3650, or 0 to 100 for login
-            // attempts.
-            numBlockUnactiveUserPeriod.Value = _viewModel.BlockUnactiveUserPeriod;
-            chkBlockLoginAttempts.Checked = _viewModel.BlockLoginAttempts;
-            numBlockLoginAttemptsPeriod.Value = _viewModel.BlockLoginAttemptsPeriod;
-            chkRegularPasswordChange.Checked = _viewModel.RegularPasswordChange;
-            numRegularPasswordChangePeriod.Value = _viewModel.RegularPasswordChangePeriod;
-            numRegularPasswordChangeRemindPeriod.Value = _viewModel.RegularPasswordChangeRemindPeriod;
-            chkComplexPasswordRequired.Checked = _viewModel.ComplexPasswordRequired;
-            chkComplexPasswordChange.Checked = _viewModel.ComplexPasswordChange;
-            _syncing = false;
+            try
+            {
+                foreach (var update in _controlUpdates)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                // Left set after a failure, the flag would make Apply drop every later user change.
+                _syncing = false;
+            }
         }
     }
 }
